Looking up a user's alerts for a folder in a document library only finds alerts created on exactly that folder. An alert on the whole library, or on any parent folder, also fires for changes inside the folder. Today there is no way to ask which of the user's alerts actually cover a given folder, so a page that shows "you are subscribed here" reports nothing for subfolders of a subscribed folder. Callers should be able to opt in to the alerts inherited from the library and from ancestor folders. Existing calls must keep returning exactly what they return today.

GetAlerts first drops out with an empty array when the folder is not in a document library. It then gathers the user's list-type alerts whose ListID is the library's ID. After that it branches. For the library root folder it keeps the alerts with a null or empty Filter, since those are the alerts on the whole library. For any other folder it builds the folder's own CAML filter with GetAlertFilter and keeps only the alerts whose Filter equals that string exactly.

The exact match is correct for "which alerts were created on this folder", but that is a narrow question. GetAlertFilter shows how an alert is scoped. It is an Or of an Eq on ItemFullUrl for the folder path and a BeginsWith on the folder path plus a slash. So an alert on a folder covers every item and folder below it, and an alert with no filter covers the whole library. None of those broader alerts turn up when GetAlerts is asked about a deeper folder. A caller that wants to know whether the user will be notified about changes in a folder has to rebuild the ancestor walk itself, and it has to get the filter format character for character right, which is exactly what this class exists to hide.

I want to add an opt-in flag to GetAlerts, includeInherited, defaulting to false. With false, behaviour is unchanged. Every existing call of the form folder.GetAlerts(user) still compiles against the optional parameter and gets the same array in the same order. The class is internal, so an optional parameter on an existing signature carries no risk for outside binaries. With true, a non-root folder also accepts alerts on its ancestor folders and on the library itself.

I could add a second, separate method instead. But that would duplicate the library lookup, the list-type filtering and the root-folder special case that GetAlerts already does. A flag keeps one entry point, and the only extra branch sits where the two behaviours actually differ. I also considered loosening the comparison into a prefix check on the URL embedded in the filter string. I rejected that because it would mean parsing CAML text. It would also tie correctness to the exact layout of the Value elements, and it could wrongly match alerts made by other tools that happen to contain similar text. Producing the exact filter strings for each ancestor with the same GetAlertFilter keeps the comparison an exact string match. That is what the existing comment in the else branch insists on.

The ancestor walk goes into a private helper that returns a HashSet<string> with ordinal comparison. It starts at the folder itself and adds GetAlertFilter(current) at each step. It then moves to current.ParentFolder and stops at the library root folder, detected with the existing IsRootFolder, which compares UniqueId rather than URLs. The root is left out of the set on purpose. GetAlertFilter returns an empty string for it, and root-level alerts are better expressed as the string.IsNullOrEmpty(n.Filter) check the root branch already uses. That way null and empty filters are treated the same. The loop also stops if current becomes null or its DocumentLibrary is null. That should not happen for a folder that passed the library check at the top of GetAlerts, but it keeps the helper from walking into the web's own folders if the hierarchy is odd. The set needs System.Collections.Generic, so that using is added next to System.Linq.

The new branch sits between the root branch and the existing else. The root case keeps precedence whatever the flag says. A root folder has no ancestors inside the library, and its answer with or without inheritance is the set of alerts without a filter, which is already what it returns. The else branch stays as it is for includeInherited false. The inherited branch keeps an alert if its Filter is null or empty, or if the set contains it. Because it is still a single Where over libraryAlerts, each alert appears at most once and in the same relative order as in user.Alerts.

Take a library rooted at /sites/a/Docs and a folder /sites/a/Docs/Reports/2023. Say the user has three alerts on that library: one with no filter, one on Reports, and one on an unrelated folder Archive. Today GetAlerts for 2023 compares each Filter with the Or query built from sites/a/docs/reports/2023 and returns nothing, because no alert was made on 2023 itself. With includeInherited true, the set holds the filters built from sites/a/docs/reports/2023 and sites/a/docs/reports. The walk visits 2023, then Reports, then reaches Docs, which is the root, and stops. The result is the no-filter alert and the Reports alert, in the order they sit in user.Alerts. The Archive alert is still excluded because its filter is in neither place.

For the same user, GetAlerts on Reports with the flag set returns the library alert and the Reports alert. With the flag unset it returns only the Reports alert, exactly as today. GetAlerts on the root folder returns the library alert either way.

The walk costs one ParentFolder access and two IsRootFolder checks per level, one in the loop condition and one inside GetAlertFilter. IsRootFolder reads DocumentLibrary and its RootFolder each time. For realistic folder depths that is a handful of object-model round trips, and callers only pay it when they opt in. I am not caching the root folder's UniqueId in the helper, to keep it consistent with how IsRootFolder is used elsewhere in the class.

The comments around GetAlerts and GetAlertFilter stay true. Folder alerts are still list-type alerts told apart by their Filter. The root folder still matches only unfiltered alerts. GetAlertFilter still returns an empty string for the root, and that still lines up with the no-filter check. I am adding a comment to the new branch explaining why ancestor filters and unfiltered alerts count, and one on the helper explaining why the root is excluded from the set.

Tests should pin down several things. First, the default call on a subfolder still ignores alerts on ancestors and on the library. Second, with the flag, a subfolder two levels down picks up the library alert and each ancestor's alert but not a sibling's. Third, the root folder gives the same result with and without the flag. Fourth, a folder outside any document library still returns an empty array. Finally, a folder whose name is a prefix of a sibling's, such as docs and docs2, must not pick up the sibling's alert. Exact filter equality guarantees that, and a test should keep it so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Quabeno.Tools.Core.Extensions;
@@ -54,7 +55,7 @@
             return folder.DocumentLibrary != null && folder.UniqueId == folder.DocumentLibrary.RootFolder.UniqueId;
         }
 
-        public static SPAlert[] GetAlerts(this SPFolder folder, SPUser user)
+        public static SPAlert[] GetAlerts(this SPFolder folder, SPUser user, bool includeInherited = false)
         {
             if (folder.DocumentLibrary == null) return new SPAlert[0];
 
@@ -76,6 +77,15 @@
                 // For the root folder, only alerts without a filter match, meaning alerts on the
                 // whole library.
                 result = libraryAlerts.Where(n => string.IsNullOrEmpty(n.Filter)).ToArray();
+            }
+            else if (includeInherited)
+            {
+                // An alert on the whole library or on any ancestor folder also covers this folder,
+                // so alerts without a filter and alerts whose filter belongs to this folder or one
+                // of its ancestors all match. Filters are still compared exactly.
+                var filters = GetInheritedAlertFilters(folder);
+
+                result = libraryAlerts.Where(n => string.IsNullOrEmpty(n.Filter) || filters.Contains(n.Filter)).ToArray();
             }
             else
             {
@@ -105,5 +115,23 @@
             return $"<Query><Or><Eq><FieldRef Name=\"ItemFullUrl\"/><Value type=\"string\">{folder.ServerRelativeUrl.TrimStart('/').ToLowerInvariant()}</Value></Eq>" +
                 $"<BeginsWith><FieldRef Name=\"ItemFullUrl\"/><Value type=\"string\">{folder.ServerRelativeUrl.TrimStart('/').ToLowerInvariant()}/</Value></BeginsWith></Or></Query>";
         }
+
+        private static HashSet<string> GetInheritedAlertFilters(SPFolder folder)
+        {
+            var filters = new HashSet<string>(StringComparer.Ordinal);
+            var current = folder;
+
+            // Walk up from the folder to, but not including, the library root folder. The root
+            // folder has no filter of its own; its alerts are the ones without a filter, which
+            // GetAlerts matches separately.
+            while (current != null && current.DocumentLibrary != null && !IsRootFolder(current))
+            {
+                filters.Add(GetAlertFilter(current));
+
+                current = current.ParentFolder;
+            }
+
+            return filters;
+        }
     }
 }
